The avatar server spawns coins only once, when it starts. After players have picked up every coin, nothing brings them back, and the scene stays empty for as long as the server runs. The `timeTilSpawnCoins` setting suggests a delay before new coins appear, but it never takes effect.

The server should notice when the last coin of a wave is gone. It should then wait that many seconds and spawn a new wave at the same tagged points. Players should see a chat notice when the wave is cleared and another when new coins appear.

A scene without coin spawn points should log a warning once instead of retrying forever.

At start-up `uLink_OnServerInitialized` registers with the master server and then calls `CheckCoins`. That method resets a non-positive `coinsRemaining` to zero and calls `SpawnCoins`. `SpawnCoins` looks up every object tagged `spawnMoneda`, network-instantiates the coin prefabs there with the server as owner, and increments `coinsRemaining` once per coin. As far as I can tell, that start-up call is the only thing that ever triggers a spawn. The public `timeTilSpawnCoins` field, defaulting to 20, is declared next to the pikko settings but is probably read nowhere. Coin pickup lives elsewhere in the program, most likely in the coin prefab's own script, which destroys the coin and perhaps lowers `coinsRemaining`. Either way, nothing turns an exhausted wave into a new one.

Take a scene with three `spawnMoneda` points. Today the server starts with `coinsRemaining` at 3 and three coins in the world. Once players have collected all three, the scene has no coins left. The counter is at 0, or at 3 if nothing outside lowers it. It stays that way forever. With the change, the server sees the last coin disappear and sets `coinsRemaining` to 0. It announces that the next wave comes in 20 seconds, and after those 20 seconds `CheckCoins` spawns three fresh coins and the counter is back at 3.

The first question is how the server learns that a coin is gone. It could trust `coinsRemaining` alone and wait for some other script to lower it. That ties the respawn to code in another class that may not decrement at all. The server already holds what it needs, though. `Network.Instantiate` returns the server-side instance it creates, and a coin that has been network-destroyed compares equal to null in Unity. So `SpawnCoins` will keep those instances in a list. Each frame the server prunes the dead ones with `RemoveAll` and, if any were removed, sets `coinsRemaining` to the number still alive.

Resyncing from the list, rather than subtracting the number removed, matters if pickup code elsewhere also decrements the counter. Suppose a coin script lowers `coinsRemaining` from 3 to 2 and destroys itself. Subtracting would give 1. Recounting gives 2, which matches the world. The resync only happens on frames where something actually disappeared. A counter that outside code lowers without destroying anything is left alone until the next real removal, and the zero check still honours it.

The timing lives in an `Update` method guarded by a flag. The flag is raised in `uLink_OnServerInitialized` just before the existing `CheckCoins` call, so nothing runs before the server is up. Each frame the method refreshes the count. While `coinsRemaining` is positive it clears any pending wave time. When the count reaches zero and no wave is pending, it stores `Time.time + timeTilSpawnCoins`, logs it, and posts a chat line. Once `Time.time` passes that mark, it clears the pending time and goes through `CheckCoins`. If the new wave actually put coins down, it posts a second chat line.

Going through `CheckCoins` instead of calling `SpawnCoins` directly keeps its contract intact: a negative counter is reset to zero before the increments. Its comment stays true, so I leave it alone.

I considered a coroutine with `WaitForSeconds`, or `Invoke` with the delay. A single `Update` with a stored deadline is simpler here. The pickup check has to run continuously anyway. A deadline also cannot pile up duplicate waves the way a repeatedly started coroutine could if the count bounced around zero. Per-spawn-point respawning, where each point refills on its own timer, is another option. It would change the game's rhythm, though, and the existing shape of `CheckCoins`, which only spawns at zero, clearly describes whole waves.

Scenes without coin points need care. Today `SpawnCoins` with no tagged objects spawns nothing and leaves the counter at 0, which is harmless because it runs only once. With respawning it would become a loop: zero coins, wait, spawn nothing, zero coins again. That would mean a fresh `FindGameObjectsWithTag` call and a chat announcement every `timeTilSpawnCoins` seconds, or every other frame if the delay is zero. So when the lookup comes back empty, `SpawnCoins` will log a warning, lower the flag and return. This holds whether it happens on the first call or on a later wave, if the points were removed at runtime. I update the comment about the zero-point case to say that respawning stops.

The existing "Spawn moneda" log line stays where it is, before the check. Before spawning, `SpawnCoins` also prunes dead entries so the list does not grow with stale nulls across waves.

A designer might set `coinsRemaining` above zero in the Inspector. At start-up `CheckCoins` then skips the spawn, exactly as now. The list is empty, nothing is removed, the counter never changes on its own, and no wave is scheduled. That is today's behaviour, so I keep it. If outside code later lowers that counter to zero, the countdown starts and a real wave follows, which seems right. A zero `timeTilSpawnCoins` just makes the wave come on the next frame. For the chat text I clamp the shown number at zero and round up with `Mathf.CeilToInt`, so players never read a negative wait or a fraction.

The chat messages go through the same `chat.Chat(string, Color)` call the class already uses for joins and quits. It is used there without a null check, because the scene setup always assigns `chat` along with the prefabs and the `spawnAvatar` tag. I follow the same assumption. I pick yellow so coin notices stand apart from the white join and quit lines. These two messages are the only new thing connected players see, besides the coins themselves, so the task names them.

Everything callers configure stays as it is: `port`, `SpawnTag`, the six prefab fields and `chat` keep their names and meaning. `coinsRemaining` stays a public int with the same meaning, and the master server registration and approval data are untouched. The new state is private: the coin list, the pending wave time and the active flag. The generic list needs `System.Collections.Generic` added to the imports. `Time`, `Mathf` and `Debug.LogWarning` come from UnityEngine, which the file already uses.

A test in a scene with three `spawnMoneda` points should check several things. After start-up, `coinsRemaining` is 3. After destroying two coins it reads 1 on the next frame, and no wave is pending. After destroying the third, no new coins appear before `timeTilSpawnCoins` elapses, and three appear right after, with `coinsRemaining` at 3 again. In a scene with no coin points, the warning appears once and no chat announcement is ever posted.

@@ -4,6 +4,7 @@
  * the scene name, and connection spawns an avatar from the login data. Disconnection or handover
  * timeout removes that player's objects and buffered RPCs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using uLink;
 using Network = uLink.Network;
@@ -31,6 +32,12 @@
 	public string pikkoServerIP = "127.0.0.1";
 	public int pikkoServerPort = 4001;
 	public float timeTilSpawnCoins = 20f;
+
+	// Server-side instances of the coins this server spawned; a picked-up coin becomes null.
+	private List<GameObject> liveCoins = new List<GameObject>();
+	// Time.time at which the next wave of coins spawns, or a negative value when none is pending.
+	private float nextCoinWave = -1f;
+	private bool coinRespawnActive;
 	
 	void Awake(){
 		// Strips "Servidor" so clients get a base name: for a scene "TerceraPersonaServidor",
@@ -48,7 +55,42 @@
 		Debug.Log ("Server successfully started on port " + Network.listenPort);
 		MasterServer.dedicatedServer = true;
 		MasterServer.RegisterHost("Snowbox", gameName, string.Empty, string.Empty, level);
+		coinRespawnActive = true;
 		CheckCoins();
+	}
+
+	void Update () {
+		if (!coinRespawnActive) return;
+
+		UpdateCoinCount();
+
+		if (coinsRemaining > 0) {
+			nextCoinWave = -1f;
+			return;
+		}
+
+		if (nextCoinWave < 0f) {
+			// The last coin of the wave is gone: start the countdown once and tell everyone.
+			nextCoinWave = Time.time + timeTilSpawnCoins;
+			Debug.Log("All coins collected, next wave in " + timeTilSpawnCoins + " seconds");
+			chat.Chat("All coins collected! New coins in " + Mathf.CeilToInt(Mathf.Max(0f, timeTilSpawnCoins)) + " seconds", Color.yellow);
+			return;
+		}
+
+		if (Time.time >= nextCoinWave) {
+			nextCoinWave = -1f;
+			CheckCoins();
+			if (coinsRemaining > 0) chat.Chat("New coins have appeared", Color.yellow);
+		}
+	}
+
+	void UpdateCoinCount () {
+		// A coin that was picked up and network-destroyed compares equal to null here.
+		int removed = liveCoins.RemoveAll(coin => coin == null);
+		if (removed == 0) return;
+		// Resync from the coins still alive instead of subtracting, so a pickup that also
+		// lowered coinsRemaining elsewhere is not counted twice.
+		coinsRemaining = liveCoins.Count;
 	}
 
 	void CheckCoins () {
@@ -63,10 +105,18 @@
 	void SpawnCoins () {
 		GameObject[] findSpawns = GameObject.FindGameObjectsWithTag("spawnMoneda");
 		Debug.Log("Spawn moneda");
+		if (findSpawns.Length == 0) {
+			// Without spawn points every wave would be empty, so stop waiting for the next one.
+			Debug.LogWarning("No objects tagged spawnMoneda, coin respawning disabled");
+			coinRespawnActive = false;
+			return;
+		}
+		liveCoins.RemoveAll(coin => coin == null);
 		foreach (GameObject spawnPoint in findSpawns) {
-			Network.Instantiate(Network.player, coinProxyPrefab, coinOwnerPrefab, coinCreatorPrefab, spawnPoint.transform.position, spawnPoint.transform.rotation, 0); 
+			GameObject coin = Network.Instantiate(Network.player, coinProxyPrefab, coinOwnerPrefab, coinCreatorPrefab, spawnPoint.transform.position, spawnPoint.transform.rotation, 0); 
+			liveCoins.Add(coin);
 			// Starting from 0, three spawnMoneda points leave the counter at 3; with none, nothing
-			// spawns and it stays 0.
+			// spawns, it stays 0 and respawning stops.
 			coinsRemaining++;
 		}
 	}
